When the player's magnet ends while a pickup is still being dragged, the pickup stops dead in mid-air, its path never continues, and no later magnet can pull it. Items are left hanging where nobody placed them. A released pickup should glide back to where it belongs, with the duration tunable beside the pull times, then carry on along its path if it had one. It should be pullable again at once, even while returning. Whoever waits for the path to end should still be told at the pull, once. Setting a tile up again, or starting another path, should leave no older movement running.

The drag lives in MoveTile, which lerps from a fixed start to the target's current position for as long as the pickup is not disappearing and PlayerMagneticActive holds. When either condition fails it calls EndMagneticAnimation, and that method is empty. So nothing happens at the moment the magnet runs out: the transform keeps whatever value the last frame gave it.

The second half of the problem is the pulled flag. PlayMagneticAnimation sets it to true, and only the two tile setup methods set it back in the lines I am working on. The path loop breaks as soon as it sees pulled, so a moving pickup has already lost its path routine by the time the magnet ends. The trigger code most likely also refuses a pickup whose pulled flag is up, which would make the item deaf to the next magnet.

A still pickup shows it well. Say it sits at local (10, 3), its parent is at the origin, the player stands still at (4, 1), and the magnet ends half a second into a normal pull with magnetMoveTime at 1. The lerp is at 0.5, so the item is at (7, 2). Today it stays at (7, 2) with pulled still true. With the release in place it heads back over half a second, passes (8.5, 2.5) halfway through, and comes to rest at (10, 3) with pulled false from the first moment of the return.

A moving pickup loses more. The rain drops are set up with speed 1 and loop off, so a drop caught at path progress 0.4 currently breaks out of its loop and never falls the remaining 0.6. What I want is for it to glide back to the point at 0.4 and then run on until the progress passes 1, as it would have without the magnet.

The smallest fix would be to clear pulled in EndMagneticAnimation and nothing else. That makes the item pullable again but leaves it hanging where the magnet dropped it. Calling MoveOnPath from there is no better, because GetPathMoveData is given the current local position, so the whole path would probably be laid out afresh from the spot in mid-air, and its progress would begin at zero. The type could also have changed in the meantime, since the sidekick code calls SetType on a target and that reassigns moveType from the new integer.

So I keep the path data and its progress in fields, together with a flag that says whether the path is still unfinished. The release then needs neither moveType nor a new call to the path manager. I use a separate flag because I would have to check whether PathMoveData can be null, and a flag works either way. When a non-looping path runs out, the flag goes down, and from then on the pickup's place is simply where it stood when it was caught.

Resting positions are stored in local space. SetTile places tiles with localPosition and the path writes localPosition too, so if a parent moves during the pull, the place to return to moves with it. The pull itself stays in world space, since the player's transform need not share the parent.

Ping-pong paths need a little care. Their progress is a sine of Time.time, so by the time a pickup is back, the point it was caught at is out of date, and ending the glide there would cause a visible jump. The place to return to is therefore worked out on every frame of the glide, and for a looping ping-pong path it uses the current sine value. The glide chases the moving point and lands on it exactly when the path takes over, which also keeps such pickups in step with others of the same speed.

A pickup caught again during its return must not record its mid-air position as home. The resting place is therefore only taken when the pickup is neither pulled nor returning. In the example above, if a second magnet catches the item at (8.5, 2.5) and ends early as well, it still goes back to (10, 3).

With three routines able to write the same transform, flags alone are fragile. If the magnet is already off when the first step of MoveTile runs, pulled goes up and down within one call, and the path loop, which only looks once per frame, would never notice. It would then fight the return, and later a second path loop. I give every motion routine a number taken from a shared counter, and each stops once the counter has moved on. I prefer this to StopCoroutine because the path routine still has to reach its callback.

The callback keeps its present timing. Today it fires when the loop breaks, and a pull is one of the reasons to break, so whoever passes one hears about the pull on the next step of the path. I leave that alone and resume the path with no callback, so nobody is told twice. Calling MoveOnPath on a pickup that is already pulled or disappearing also still invokes the callback straight away and moves nothing; it just no longer fetches path data it will not use.

Setup gets one shared reset for both SetTile and SetTileWithFixedPosition. It clears the old and new flags and advances the counter, so a reused tile cannot be dragged about by a return or path left over from its previous use. DynamicPowerUps derives from this class, and if it sets itself up without going through either method, it still has to be checked that a leftover return cannot carry over. Starting a second path now also retires the first one, where at present both loops would write the position every frame.

Disappearing wins over everything. If MoveTile ends because disappear is set, EndMagneticAnimation returns early and pulled stays as it is, so a collected pickup plays its animation where it is. A return in progress checks the same flag before each move. I leave the collider alone on release: contact handling probably owns it, and switching it on here could allow a second pickup of the same item.

Tests should pin a still pickup returning to its exact local position, a one-way path resuming from the saved progress, and a ping-pong pickup landing without a jump. They should also cover a second pull during the return, a Disappear call in the middle of one, a callback that fires only once across pull and resume, and a tile set up again while a return is running. The new duration defaults to 0.5 and is a public field next to the pull times, so it can be tuned in the same way.

@@ -2,8 +2,9 @@
  * Places a pickup tile whose kind, subtype, id and path motion are packed into one integer from
  * the tile data. Contact with the player's attract layer picks it up. Contact with the magnet
  * range layer asks InGameManager to pull it, after which PlayMagneticAnimation drags it toward a
- * target. An optional path coroutine moves it until it is pulled or starts disappearing, and the
- * pulled and disappear flags stop the other routines.
+ * target. If the magnet ends first, the pickup glides back to its place and can be pulled again.
+ * An optional path coroutine moves it until it is pulled or starts disappearing, and goes on from
+ * the same point after such a return. Only the motion routine started last keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +58,26 @@
 
 	public float magnetMoveTime = 1f;
 	public float magnetMoveTimeDash = 0.5f;
+	// Travel time back to the resting place when the magnet ends before the pickup is collected.
+	public float magnetReturnTime = 0.5f;
 	private float pullVal = 10f;
 
 	protected bool pulled;
 	protected bool disappear;
 
 	private Transform magnetTran;
+
+	// Local position the pickup was pulled from; used when it has no unfinished path.
+	private Vector3 restPos;
+	private bool returning;
+
+	// The path in use and how far along it the pickup is, kept so that a pull can interrupt it.
+	private PathMoveData activePath;
+	private float pathProgress;
+	private bool onPath;
+
+	// Each motion routine takes the next number and stops once a newer one has started.
+	private int motionId;
 
 	public PathMoveManager.PathType moveType;
 	public float pathScale;
@@ -81,8 +96,7 @@
 
 		SetType(pData);
 
-		pulled = false;
-		disappear = false;
+		ResetMotion();
 		// A positive float value marks a power-up inside a tunnel; LoadTileData writes it back as
 		// 1 or -1.
 		inTunnel = pData.info.floatVal > 0f;
@@ -99,10 +113,19 @@
 
 		SetType(pData);
 
+		ResetMotion();
+
+		MoveOnPath(null);
+	}
+
+	private void ResetMotion()
+	{
 		pulled = false;
 		disappear = false;
-
-		MoveOnPath(null);
+		returning = false;
+		onPath = false;
+		// Routines left over from an earlier use of this tile stop at their next step.
+		motionId++;
 	}
 
 	public TileData LoadTileData()
@@ -182,31 +205,95 @@
 			pullVal = magnetMoveTime;
 		}
 
+		// A pickup caught again on its way back keeps the place it first left.
+		if(!pulled && !returning)
+		{
+			restPos = cachedTransform.localPosition;
+		}
+
 		magnetTran = target;
+		returning = false;
 		pulled = true;
 		StartCoroutine(MoveTile(cachedTransform.position, pullVal));
 	}
 
 	IEnumerator MoveTile(Vector3 startPos, float time)
 	{
+		int id = ++motionId;
 		float pos = 0f;
 		float rate = 1f / time;
 
 		// The target keeps moving, so each frame lerps from the fixed start toward the target's
 		// current position. Once pos passes 1, Lerp clamps and the pickup sits on the target until
 		// it disappears or the magnet ends.
-		while (!disappear && InGameManager.Instance.PlayerMagneticActive)
+		while (id == motionId && !disappear && InGameManager.Instance.PlayerMagneticActive)
 		{
 			pos = pos + Time.deltaTime * rate;
 			cachedTransform.position = Vector3.Lerp(startPos, magnetTran.position, pos);
 			yield return null;
 		}
 
-		EndMagneticAnimation();
+		if(id == motionId)
+		{
+			EndMagneticAnimation();
+		}
 	}
 
 	private void EndMagneticAnimation()
 	{
+		if(disappear)
+		{
+			return;
+		}
+
+		// The magnet ended first. Clearing pulled lets another magnet catch the pickup right away.
+		pulled = false;
+		returning = true;
+		StartCoroutine(ReturnToRest(cachedTransform.localPosition, magnetReturnTime));
+	}
+
+	IEnumerator ReturnToRest(Vector3 startPos, float time)
+	{
+		int id = ++motionId;
+		float pos = 0f;
+		float rate = 1f / time;
+
+		while (pos < 1f)
+		{
+			yield return null;
+
+			if(id != motionId || disappear)
+			{
+				yield break;
+			}
+
+			pos = pos + Time.deltaTime * rate;
+			cachedTransform.localPosition = Vector3.Lerp(startPos, GetRestPosition(), pos);
+		}
+
+		returning = false;
+
+		// The path callback already ran when the pull interrupted the path.
+		if(onPath)
+		{
+			StartCoroutine(UpdatePosOnPath(null));
+		}
+	}
+
+	private Vector3 GetRestPosition()
+	{
+		if(!onPath)
+		{
+			return restPos;
+		}
+
+		// A ping-pong path runs on global time, so the point to return to keeps moving.
+		if(loop && pinpong)
+		{
+			pathProgress = GetPingPongProgress();
+		}
+
+		return GetPathPosition(pathProgress);
 	}
 
 	private void PartType(int intVal)
@@ -290,19 +377,50 @@
 
 	public void MoveOnPath(GameDelegate.VoidDelegate callback)
 	{
-		if(moveType!= PathMoveManager.PathType.NONE)
-			StartCoroutine(UpdatePosOnPath(moveType, callback));
-	}
-
-	IEnumerator UpdatePosOnPath(PathMoveManager.PathType mType, GameDelegate.VoidDelegate callback)
-	{
-		PathMoveData pathMoveData = InGameManager.Instance.pathMoveManager.GetPathMoveData(mType, cachedTransform.localPosition, pathScale);
-
-		float t = 0;
+		if(moveType == PathMoveManager.PathType.NONE)
+		{
+			return;
+		}
+
+		// The magnet or the disappear animation already has the pickup, so the path ends at once.
+		if(pulled || disappear)
+		{
+			if(callback != null) callback();
+			return;
+		}
+
+		activePath = InGameManager.Instance.pathMoveManager.GetPathMoveData(moveType, cachedTransform.localPosition, pathScale);
+		pathProgress = 0f;
+		onPath = true;
+		returning = false;
+		StartCoroutine(UpdatePosOnPath(callback));
+	}
+
+	private float GetPingPongProgress()
+	{
+		// Ping-pong maps a sine of global time into the range 0 to 1, so pickups with the same
+		// speed move in step.
+		return ( Mathf.Sin( Time.time * speed ) + 1) / 2.0f;
+	}
+
+	private Vector3 GetPathPosition(float t)
+	{
+		if(activePath.isCurve)
+		{
+			return Spline.Interp((Spline.Path)activePath.movePath, t, activePath.easingType, true, true);
+		}
+
+		return LinePath.Interp(activePath.movePath, t, activePath.easingType, true, true);
+	}
+
+	/* Follows activePath from pathProgress on, for a new path and for one resumed after a pull */
+	IEnumerator UpdatePosOnPath(GameDelegate.VoidDelegate callback)
+	{
+		int id = ++motionId;
 
 		while (true)
 		{
-			if(pulled || disappear)
+			if(pulled || disappear || id != motionId)
 			{
 				break;
 			}
@@ -311,37 +429,31 @@
 			{
 				if(pinpong)
 				{
-					// Ping-pong maps a sine of global time into the range 0 to 1, so pickups with
-					// the same speed move in step.
-					t = ( Mathf.Sin( Time.time * speed ) + 1) / 2.0f;
+					pathProgress = GetPingPongProgress();
 				}
 				else
 				{
-					t += Time.deltaTime * speed;
-
-					if (t > 1)
+					pathProgress += Time.deltaTime * speed;
+
+					if (pathProgress > 1)
 					{
-						t--;
+						pathProgress--;
 					}
 				}
 			}
 			else
 			{
-				// Without loop, the path runs once and stops after t passes 1.
-				if(t > 1f)
+				// Without loop, the path runs once and is finished after the progress passes 1.
+				if(pathProgress > 1f)
+				{
+					onPath = false;
 					break;
-
-				t += Time.deltaTime * speed;
+				}
+
+				pathProgress += Time.deltaTime * speed;
 			}
 
-			if(pathMoveData.isCurve)
-			{
-				cachedTransform.localPosition = Spline.Interp((Spline.Path)pathMoveData.movePath, t, pathMoveData.easingType, true, true);
-			}
-			else
-			{
-				cachedTransform.localPosition = LinePath.Interp(pathMoveData.movePath, t, pathMoveData.easingType, true, true);
-			}
+			cachedTransform.localPosition = GetPathPosition(pathProgress);
 
 			yield return null;
 		}
